Building a query over 3D seismic surveys accepts a source or a projection typed for some other entity and quietly carries on as though none had been given. The caller's projection is lost, and any trouble surfaces far from the cause. Mismatched arguments should be rejected immediately with an ArgumentException naming the offending parameter, while matching arguments, and a projection left null, keep working as today.

Both GetInstance overloads are generic over TEntity but always build a SelectedKingdomQueryable for SeismicSurvey3D. They bridge that gap with `as` casts, and the results go straight into the constructor. When the cast does not fit, `as` gives null and nothing looks at it. For the projection this is worse than a plain failure, because null already has a meaning here: the overload without an expression passes a literal null to say there is no projection. A selector of the wrong type therefore becomes indistinguishable from no selector at all.

Take TResult as string and a selector typed `Expression<Func<CallemexEntity, string>>`, which is easy to write in code that works on the base entity. Expression is a class and so invariant, which means the cast to `Expression<Func<SeismicSurvey3D, string>>` yields null. Today the query object is built with a null selector, although the caller asked for a string projection. With the new lines the same call throws an ArgumentException whose ParamName is originalExpression. A selector typed `Expression<Func<SeismicSurvey3D, string>>` passes the cast both before and after, and the very same instance reaches the constructor.

A direct cast would be the shortest remedy, but the compiler refuses one between two constructed Expression types, so it would need a detour through object. It would also end in an InvalidCastException that does not say which argument was wrong. I prefer one small private helper that keeps the `as` semantics, compares the result with the input, and reports the expected type, the actual type and the parameter name. It takes its argument as object, so it need not restate whatever constraints the generic interfaces may carry. Rebinding a base-typed selector onto SeismicSurvey3D would be friendlier, but that is a new feature rather than a repair, and the expression would have to be rewritten to do it.

Null needs care. A null originalExpression may well be passed on purpose, so the helper lets null through and only rejects a non-null argument that fails the cast. A null kingdomQueryable is likewise handed on exactly as now, and whatever the constructor does with it is unaffected. In the overload with both arguments the queryable is examined first, so if both are wrong the exception names kingdomQueryable. The visible difference is confined to mismatched calls: they used to return an object or fail somewhere inside the constructor, and now they fail in GetInstance. Any caller that relied on a mismatched selector being ignored would notice, though I consider that a mistake worth exposing.

A test should pin down four things: a matching queryable and selector still produce a query, a null selector is still accepted, a selector over CallemexEntity throws with ParamName originalExpression, and a queryable over a different entity throws with ParamName kingdomQueryable in both overloads. The other entities probably follow the same casting pattern and may deserve the same treatment, but that has to be checked separately.

@@ -33,12 +33,35 @@
 
         public override ISelectedKingdomQueryable<TResult> GetInstance<TEntity, TResult>(IKingdomQueryable<TEntity> kingdomQueryable, Expression<Func<TEntity, TResult>> originalExpression, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<SeismicSurvey3D, GARRALIN.Kingdom.POCO.SeismicSurvey3D, TResult>(kingdomQueryable as IKingdomQueryable<SeismicSurvey3D>, originalExpression as Expression<Func<SeismicSurvey3D, TResult>>, currentAuthorId);
+            var surveys = RequireSurveyArgument<IKingdomQueryable<SeismicSurvey3D>>(kingdomQueryable, "kingdomQueryable");
+
+            // A null selector means "no projection", so a selector over another type must not turn into null.
+            var selector = RequireSurveyArgument<Expression<Func<SeismicSurvey3D, TResult>>>(originalExpression, "originalExpression");
+            return new SelectedKingdomQueryable<SeismicSurvey3D, GARRALIN.Kingdom.POCO.SeismicSurvey3D, TResult>(surveys, selector, currentAuthorId);
         }
 
         public override ISelectedKingdomQueryable<TEntity> GetInstance<TEntity>(IKingdomQueryable<TEntity> kingdomQueryable, int currentAuthorId)
         {
-            return new SelectedKingdomQueryable<SeismicSurvey3D, GARRALIN.Kingdom.POCO.SeismicSurvey3D, TEntity>(kingdomQueryable as IKingdomQueryable<SeismicSurvey3D>, null, currentAuthorId);
+            var surveys = RequireSurveyArgument<IKingdomQueryable<SeismicSurvey3D>>(kingdomQueryable, "kingdomQueryable");
+            return new SelectedKingdomQueryable<SeismicSurvey3D, GARRALIN.Kingdom.POCO.SeismicSurvey3D, TEntity>(surveys, null, currentAuthorId);
+        }
+
+        /// <summary>
+        /// Casts a query argument to the type a seismic survey query needs. Null is passed on as null;
+        /// an argument made for another entity is rejected.
+        /// </summary>
+        private static TExpected RequireSurveyArgument<TExpected>(object argument, string parameterName)
+            where TExpected : class
+        {
+            var expected = argument as TExpected;
+            if (expected == null && argument != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A seismic survey query expects {0}, but was given {1}.", typeof(TExpected), argument.GetType()),
+                    parameterName);
+            }
+
+            return expected;
         }
 
         internal override IKingdomPocoEntity ICallemexPocoEntity
